At start-up the client waits for the hardware service, but a single readiness check that fails with an error ends the whole wait at once. Start-up then goes on against hardware that may be seconds from ready, and the log never says the wait was cut short. A failed check should count as "not ready yet" and waiting should go on, without an error entry for every failure. No new check should be scheduled after 90 seconds, however slow the checks are. The timeout warning should give check and failure counts. The finish and start-up error entries should say whether the hardware was ready, the finish entry also how long the wait took.

The wait is a loop that sleeps 2000 ms, asks `HardwareProxy` whether it is valid, and then asks the channel whether the hardware is ready. It starts a counter at 30 and takes one off after each unsuccessful try. All of this sits in one try block whose catch is outside the loop, and that placement is the cause of the trouble. A check that returns false costs one try, while a check that throws costs all the tries that are left.

That is the wrong way round for this moment in the program's life. The wait exists because the service is probably still coming up, and a service that is coming up is exactly the one whose channel is likely to fail a call or two. So the loop handles the calm kind of "not ready" well and gives up on the noisy kind. After giving up, `Run` carries on to `this.Computer.Initial()` as if the wait had done its job, since the method returns nothing.

Take a service whose first check throws, whose second says no and whose third says yes, all answering quickly. At present the exception is logged after about 2 seconds, the loop is gone, and the sampler is initialized at once. The timeout warning is not written either, because it sits inside the same try block, behind the test for a counter of zero. With the new loop the first failure is logged, the counter goes to 29, then to 28, and the third check succeeds after about 6 seconds. The log then reads "count: 28", the same figure that a third-check success gives today, because a failed check uses up one try like any other.

The remedy is to catch around the single check, inside the loop. I keep the outer catch as well. The sleep stays outside the inner block, so if the sleep itself is interrupted, the wait still ends with a logged exception and start-up goes on, as it does now. Moving the catch inward without keeping the outer one would let such an interruption reach the handler in `Run` and stop the initialization, which nobody wants.

Tolerating failures opens a new problem, though. Today an error ends the wait, so it does not matter how long a failing call takes. Once failures are survivable, 30 calls that each hang for 10 seconds before throwing would hold start-up for 30 times 12 seconds, which is six minutes. I therefore add a limit of 90 seconds, tested before each round. In that example rounds begin at 0, 12, 24 and so on up to 84 seconds, so eight checks run and the wait ends at about 96 seconds. A round that has begun is allowed to finish, so the limit bounds when rounds start and does not cut off a call in progress.

The limit is 90 seconds and not 60 because 30 sleeps alone already take 60 seconds. A limit of 60 would drop the last checks as soon as each call takes more than a few dozen milliseconds. With 90 there is room for about a second per call before any check is lost. It does shorten one case that works today: checks that answer false but need 5 seconds each now run for 210 seconds, and in future they stop after 13 checks, at about 91 seconds. I accept that, since a service that slow is not helped much by waiting longer and the start-up goes on anyway. I measure the limit with `Stopwatch`, because the system clock may be corrected soon after boot and must not decide how long we wait.

Logging every failed check could write up to 30 near-identical exceptions at each start. I log only the first one, under the text used today, and count the rest. The warning at the end then gives the number of checks and the number that failed. A plain timeout with quick answers reads "polls: 30, failed polls: 0", while the hanging example reads "polls: 8, failed polls: 8". These two cases need different remedies, so the difference is worth a few characters.

The method now returns whether the hardware reported ready, and `Run` uses that only for reporting. I considered stopping start-up when the answer is false, but the existing comment says that initialization continues either way, and a client without command and alarm tracking would be a far bigger change. Instead the finish entry gains the readiness and the wait time after its existing fields, so anything that reads the start of that line is undisturbed. The "Start client task error," entry gains the readiness too, because a failure in the sampler means something different when the hardware never answered. For that the flag has to be declared before the try block.

The main window creates this task with no arguments and sets `Computer` on it. Neither of those is touched, so it needs no change. What still has to be checked is whether `CheckValid(false)` recovers a channel after a failed call. If it does not, later checks probably keep failing, and the cost is the bounded wait followed by the same initialization as today.

A test would need a stand-in for the proxy. It should pin that a throwing first check followed by a ready one yields true, that 30 false answers yield false with one warning, that several failures produce one exception entry, and that slow failures stop near the limit and not after 30 tries. It should also confirm that the trackers are initialized after an unsuccessful wait.

@@ -1,10 +1,12 @@
 /*
  * Brings the client up once. It waits for the hardware service to report ready, initializes the
  * sampler and takes a first sample, then initializes the command and alarm trackers with that
- * sampler. Finally it logs the elapsed time with version details. Computer must be set before Run,
- * and any exception stops the remaining steps and is logged.
+ * sampler. Finally it logs the elapsed time with version details and whether the hardware was
+ * ready. A readiness check that fails only counts as not ready yet. Computer must be set before
+ * Run, and any exception after the wait stops the remaining steps and is logged.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using valderen.Hardware;
 using valderen.Dravonix;
@@ -17,6 +19,11 @@
     [SuppressMessage("Microsoft.Performance", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
     class StartClientTask : ConnectTask
     {
+        private const int MaxPolls = 30;
+
+        // Leaves room for slow calls on top of the 60 seconds that the pauses between polls take.
+        private const int MaxWaitSeconds = 90;
+
         public StartClientTask()
         {
             this.Name = "StartClientTask";
@@ -30,59 +37,71 @@
 
         protected override void Run()
         {
+            bool ready = false;
             try
             {
                 DateTime t1 = DateTime.UtcNow;
 
                 // Waiting returns even on timeout, so initialization continues whether or not the
-                // hardware reported ready.
-                WaitService();
+                // hardware reported ready. The result is only reported in the log.
+                ready = WaitService();
+                TimeSpan waited = DateTime.UtcNow - t1;
                 this.Computer.Initial();
                 this.Computer.DoSampler();
                 CommandTracker.Instance.Initial(this.Computer);
                 Alarm2Tracker.Instance.Initial(this.Computer);
 
                 DateTime t2 = DateTime.UtcNow;
-                RuntimeLog.Instance.Log(LogStatus.Default, string.Format("Finish start client, duration: {0}, dravonix: {1}, bios: {2}, ec: {3}, sdk: {4}", (t2 - t1).ToString(), CollectUtil.GetVersion(), this.Computer.Info.BIOSVersion, this.Computer.Info.ECVersion, this.Computer.Info.ECSDKVersion));
+                RuntimeLog.Instance.Log(LogStatus.Default, string.Format("Finish start client, duration: {0}, dravonix: {1}, bios: {2}, ec: {3}, sdk: {4}, hardware ready: {5}, wait: {6}", (t2 - t1).ToString(), CollectUtil.GetVersion(), this.Computer.Info.BIOSVersion, this.Computer.Info.ECVersion, this.Computer.Info.ECSDKVersion, ready, waited.ToString()));
             }
             catch (Exception e)
             {
-                RuntimeLog.Instance.Exception("Start client task error,", e);
+                RuntimeLog.Instance.Exception("Start client task error, hardware ready: " + ready + ",", e);
             }
         }
 
         /// <summary>
-        /// Polls every 2 seconds, up to 30 times, which is about 60 seconds. The logged count is
-        /// the number of tries remaining: ready on the third poll logs 28. Only a full timeout
-        /// leaves the counter at zero and logs the warning.
+        /// Polls every 2 seconds, up to 30 times, and returns whether the hardware reported ready.
+        /// A poll that throws counts as not ready and polling goes on, but no new round starts
+        /// once 90 seconds have passed. The logged count is the number of tries remaining: ready
+        /// on the third poll logs 28. Running out of tries or time logs the warning.
         /// </summary>
-        private void WaitService()
+        private bool WaitService()
         {
             try
             {
-                int timeout = 30;
-                while (timeout > 0)
+                Stopwatch watch = Stopwatch.StartNew();
+                int failed = 0;
+                int timeout = MaxPolls;
+                while (timeout > 0 && watch.Elapsed.TotalSeconds < MaxWaitSeconds)
                 {
                     System.Threading.Thread.Sleep(2000);
-                    if (HardwareProxy.Instance.CheckValid(false))
+                    try
                     {
-                        if (HardwareProxy.Instance.Channel.IsHardwareReady())
+                        if (HardwareProxy.Instance.CheckValid(false) && HardwareProxy.Instance.Channel.IsHardwareReady())
                         {
                             RuntimeLog.Instance.Log(LogStatus.Default, "Service response hardware ready, count: " + timeout);
-                            break;
+                            return true;
                         }
+                    }
+                    catch (Exception e)
+                    {
+                        // Only the first failure is logged in full, the others are counted.
+                        if (failed == 0)
+                        {
+                            RuntimeLog.Instance.Exception("Wait client service initialed error,", e);
+                        }
+                        failed++;
                     }
                     timeout--;
                 }
-                if (timeout == 0)
-                {
-                    RuntimeLog.Instance.Log(LogStatus.Warning, "Failed to wait SDK response");
-                }
+                RuntimeLog.Instance.Log(LogStatus.Warning, string.Format("Failed to wait SDK response, polls: {0}, failed polls: {1}", MaxPolls - timeout, failed));
             }
             catch (Exception e)
             {
                 RuntimeLog.Instance.Exception("Wait client service initialed error,", e);
             }
+            return false;
         }
 
         protected override void Release()
